Extended metadata is optional decoration on a knowledge manager export, yet one bad entry can spoil more than itself. A provider that throws drops every later entry for that object. An entry whose name is already on the tag, isn't a legal attribute name, holds characters XML forbids, or comes when no start tag is open leaves the XmlWriter unusable, so the export fails later. Each entry should stand alone: leave out the ones that can't be written, keep the others, and trace which entry was dropped and why. Writers other than KmwWriter only need protection from two providers sharing a name.

WriteExtendedMetadata wraps the whole walk over the providers in a single try block, and its catch comment promises that a failure ends only the remaining metadata for this object while the export continues. Reading the code, I find that promise holds for just one kind of failure, and even there the granularity is coarse.

The kind it handles is a provider delegate that throws before anything is written. The exception surfaces from gen.Invoke, leaves both loops, and lands in the catch. Nothing has touched the output, so the export does go on, but every entry after the failing one is lost, including entries from other provider types that have nothing wrong with them.

The kind it doesn't handle is a failure inside the write itself. ExecuteProvider evaluates the delegate and immediately calls writer.WriteValue, so a rejected attribute also ends up in the catch. An XmlWriter made by XmlWriter.Create moves to an error state when an attribute call throws, and every later write on it throws InvalidOperationException. Swallowing the first exception therefore only hides the cause: the next element or end tag fails with a message about the writer's state and nothing about metadata.

Four situations lead there. The entry name may already be on the start tag, because the object's own attributes are written just before the metadata or because two provider types apply to the same object and use the same key. The name may not be a legal attribute name, such as one with a space. The value may contain a character XML 1.0 has no form for. Or the start tag may already be closed, which can happen when an object is written without a root element of its own after its container has received content.

Take an object whose own attribute name has the value Invoice, with metadata entries name giving X and owner giving team1. Today name="Invoice" is written, the metadata name then raises a duplicate attribute error, owner is never tried, and the export dies on the next write. With the new lines the metadata name is recognised as taken and left out, owner="team1" is written, and the export completes.

Now take three entries, created giving 2009-01-01, size whose delegate throws, and origin giving import. Today the object gets only created, and the trace says that the target of an invocation has thrown an exception, because Invoke wraps the real one. With the new lines it gets created and origin, and the trace names size together with the message of the inner exception.

Merely moving the try block inside the inner loop would settle the second example and not the first, since catching an exception from a broken writer doesn't repair it. The check has to come before the write. So ExecuteProvider only evaluates the delegate and returns its result, and a separate step decides whether the resulting attribute can be written at all.

To decide that, I need to know which attributes the open tag really carries. Deriving the names from the attribute list in WriteKmwTypeInformation is tempting, but a serializer or filter may probably skip a property, and a metadata entry reusing that name works today. Reserving it would lose data. Recording names in the instance WriteValue, after the write succeeds, and clearing them in WriteStartElement reflects what is actually on the tag. Whether a tag is still open I read from the WriteState of m_Writer, so closing tags, text and raw content need no bookkeeping.

This also covers objects written without their own element. If the enclosing tag is still open, their metadata lands there as it does now; a second such object with the same keys finds the names taken, and one that comes after content finds no open tag. Suppressing metadata for all of them would be simpler, but a custom serializer may well open the element itself before handing over, and those attributes are legitimate.

The XPZ conversion helper passes itself as the writer to the static WriteObject, so it is an IKmwWriter but no KmwWriter, and I can't ask it what its tag holds. For it I prevent only the clash between two providers of the same object, which would be wrong on any writer. Otherwise its entries are still written without a check. If one of those writes throws, the next entry is now tried instead of being abandoned, and each failure is traced.

When two entries clash, the first one written wins. That keeps the present order of attributes, and a name is claimed only after a successful write, so a first provider that returns null or throws leaves the name to the second. An invalid value is left out whole and not cleaned, since an altered value would look genuine to whoever reads the file. The name xmlns is refused as well, because the writer treats it as a namespace declaration.

For the name check I use XmlConvert.VerifyNCName, which also rejects a colon, as the writer does for a local name. The character check is a small loop of my own that accepts tab, line feed, carriage return and paired surrogates, and refuses other control characters below U+0020, lone surrogates and the two code units above U+FFFD. I write it by hand because the ready-made helpers in XmlConvert arrive only with a later framework, and I can't tell here which one the project targets.

The outer try stays, since looking up the context and enumerating the providers can still fail and must not stop an export. Its two trace lines keep their wording. Attributes of the object itself don't go through the new check: a clash or an illegal value there is a defect in the exported data and should keep raising. One limit remains: if content written later puts its own attribute on the same open tag under a name metadata has already used, that write still fails.

Tests can use the TextWriter constructor and look at the resulting XML. I would pin a clash with an own attribute, a clash between two provider types, a throwing provider in the middle of three, a name with a space, a value containing U+0001, and two objects without a root element in one collection. Each should yield a complete document with the healthy entries present. A run with only well-behaved providers should give exactly the same text as before, with the same attribute order.

@@ -5,7 +5,9 @@
  * optional root element, asks KmwReader to sort the annotated properties into attributes, elements
  * and collections, and writes them in that order with extended metadata in between. It then closes
  * with properties, categories and the end tag. Collection items recurse into WriteObject. Instance
- * methods forward to one XmlWriter that Close or Dispose releases.
+ * methods forward to one XmlWriter that Close or Dispose releases. They also remember which
+ * attributes the open start tag carries, so that an extended metadata entry that cannot be written
+ * there is left out before it reaches the XmlWriter, which does not recover from a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private readonly XmlWriter m_Writer;
 
         /// <summary>
+        /// Names of the attributes written to the most recently opened start tag. Only meaningful
+        /// while that tag is still open, which the WriteState of m_Writer tells.
+        /// </summary>
+        private readonly HashSet<string> m_OpenTagAttributes = new HashSet<string>();
+
+        /// <summary>
         /// Writes to a file path with indentation and the default XML declaration.
         /// </summary>
         public KmwWriter(string file)
@@ -175,6 +183,8 @@
                 WriteElement(writer, attInfo, obj, containerOptions, context);
             }
 
+            // After the object's own attributes, so that those win when a metadata entry uses the
+            // same name.
             WriteExtendedMetadata(writer, obj, context);
 
             foreach (KmwElementInfo elemInfo in elements)
@@ -191,47 +201,37 @@
         /// <summary>
         /// Providers come from the KnowledgeManagerContext stored in the context under that key.
         /// For every provider type the object is assignable to, each entry pairs an attribute name
-        /// with a delegate. ExecuteProvider is generic over the provider type, so it is closed with
-        /// MakeGenericMethod and kept in the cache per type.
+        /// with a delegate. Entries stand on their own: one that fails or cannot be written is left
+        /// out, and the others still reach the output.
         /// </summary>
         private static void WriteExtendedMetadata(IKmwWriter writer, object obj, SerializationContext context)
         {
+            if (obj == null)
+                return;
+
             try
             {
-                if (obj != null)
+                KnowledgeManagerContext ctx;
+                context.TryGetValue<KnowledgeManagerContext>("KnowledgeManagerContext", out ctx);
+                if (ctx == null || ctx.Options == null || ctx.Options.ExtendedMetadata == null)
+                    return;
+
+                // Several provider types can apply to one object, so their names may clash.
+                var written = new HashSet<string>();
+                foreach (var kvp in ctx.Options.ExtendedMetadata.Providers)
                 {
-                    KnowledgeManagerContext ctx;
-                    context.TryGetValue<KnowledgeManagerContext>("KnowledgeManagerContext", out ctx);
-
-                    // Export extended metadata.
-                    if (ctx != null && ctx.Options != null && ctx.Options.ExtendedMetadata != null)
-                    {
-                        foreach (var kvp in ctx.Options.ExtendedMetadata.Providers)
-                        {
-                            Type providerType = kvp.Key;
-                            if (providerType.IsAssignableFrom(obj.GetType()))
-                            {
-                                foreach (var md in kvp.Value)
-                                {
-                                    MethodInfo gen;
-                                    if (!s_GenMethodCache.TryGetValue(providerType, out gen))
-                                    {
-                                        gen = typeof(KmwWriter).GetMethod("ExecuteProvider", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(providerType);
-                                        s_GenMethodCache.Add(providerType, gen);
-                                    }
-                                    // Argument order matches ExecuteProvider: the entry key
-                                    // becomes the attribute name and its value is the delegate.
-                                    gen.Invoke(null, new object[] { writer, md.Key, md.Value, obj });
-                                }
-                            }
-                        }
-                    }
+                    Type providerType = kvp.Key;
+                    if (!providerType.IsAssignableFrom(obj.GetType()))
+                        continue;
+
+                    foreach (var md in kvp.Value)
+                        WriteMetadataEntry(writer, providerType, md.Key, md.Value, obj, written);
                 }
             }
             catch (Exception e)
             {
-                // Any exception from a provider or the reflective call ends the remaining metadata
-                // for this object only; it is traced at debug level and the export continues.
+                // Entries handle their own failures, so this is the context lookup or the walk over
+                // the providers; it is traced at debug level and the export continues.
                 TraceManager.Debug("Extended Metadata serialization failed:");
                 TraceManager.Debug(e.Message);
                 // no need to notify anyone at this point
@@ -239,23 +239,86 @@
         }
 
         /// <summary>
+        /// Evaluates one provider and writes its result as an attribute; a null result writes
+        /// nothing. The attribute is checked before the write, because an XmlWriter that has
+        /// rejected an attribute refuses everything that follows. The name is added to written only
+        /// once the attribute is out, so an entry without a result leaves it to a later one.
+        /// </summary>
+        private static void WriteMetadataEntry(IKmwWriter writer, Type providerType, string name, object provider, object obj, HashSet<string> written)
+        {
+            try
+            {
+                object value = GetProviderMethod(providerType).Invoke(null, new object[] { provider, obj });
+                if (value == null)
+                    return;
+
+                string strValue = GetStringValue(value);
+                string problem = FindMetadataProblem(writer, name, strValue, written);
+                if (problem != null)
+                {
+                    TraceMetadataLeftOut(name, obj, problem);
+                    return;
+                }
+
+                writer.WriteValue(KmwElementType.XmlAttribute, name, strValue);
+                written.Add(name);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the provider threw; the inner exception has the real message.
+                Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                TraceMetadataLeftOut(name, obj, cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot be written, or null when it can. Only a KmwWriter knows
+        /// what its open start tag holds; for any other writer just the names written by earlier
+        /// providers of the same object are checked.
+        /// </summary>
+        private static string FindMetadataProblem(IKmwWriter writer, string name, string value, HashSet<string> written)
+        {
+            if (written.Contains(name))
+                return "another provider already wrote an attribute with this name";
+
+            KmwWriter kmwWriter = writer as KmwWriter;
+            return kmwWriter != null ? kmwWriter.FindAttributeProblem(name, value) : null;
+        }
+
+        private static void TraceMetadataLeftOut(string name, object obj, string reason)
+        {
+            TraceManager.Debug(String.Format("Extended Metadata '{0}' left out for {1}: {2}", name, obj.GetType().Name, reason));
+        }
+
+        /// <summary>
         /// Maps each provider type to ExecuteProvider closed over that type, so the generic method
         /// is built once per type.
         /// </summary>
         static readonly IDictionary<Type, MethodInfo> s_GenMethodCache = new Dictionary<Type, MethodInfo>();
 
         /// <summary>
-        /// The provider has to be a Func&lt;T, object&gt; for the provider type T. A null result
-        /// writes no attribute; any other result is converted by GetStringValue.
-        /// </summary>
-        private static void ExecuteProvider<T>(IKmwWriter writer, string property, object provider, object obj)
+        /// ExecuteProvider is generic over the provider type, which is only known at run time, so
+        /// it is closed with MakeGenericMethod and kept in the cache.
+        /// </summary>
+        private static MethodInfo GetProviderMethod(Type providerType)
+        {
+            MethodInfo gen;
+            if (!s_GenMethodCache.TryGetValue(providerType, out gen))
+            {
+                gen = typeof(KmwWriter).GetMethod("ExecuteProvider", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(providerType);
+                s_GenMethodCache.Add(providerType, gen);
+            }
+            return gen;
+        }
+
+        /// <summary>
+        /// The provider has to be a Func&lt;T, object&gt; for the provider type T. Only evaluates
+        /// it; WriteMetadataEntry decides what happens to the result.
+        /// </summary>
+        private static object ExecuteProvider<T>(object provider, object obj)
         {
             Func<T, object> prov = (Func<T, object>)provider;
-            object value = prov((T)obj);
-            if (value != null)
-            {
-                writer.WriteValue(KmwElementType.XmlAttribute, property, GetStringValue(value));
-            }
+            return prov((T)obj);
         }
 
         /// <summary>
@@ -338,6 +401,8 @@
         public void WriteValue(KmwElementType elementType, string name, object value)
         {
             WriteValue(m_Writer, elementType, name, value);
+            if (IsAttribute(elementType))
+                m_OpenTagAttributes.Add(name);
         }
 
         /// <summary>
@@ -381,7 +446,8 @@
 
         /// <summary>
         /// Lists the same seven types as the attribute branch of WriteValue; KmwReader uses it to
-        /// decide which properties are written before child elements.
+        /// decide which properties are written before child elements, and the instance WriteValue to
+        /// record the names on the open start tag.
         /// </summary>
         internal static bool IsAttribute(KmwElementType elementType)
         {
@@ -392,6 +458,8 @@
         public void WriteStartElement(string property)
         {
             m_Writer.WriteStartElement(property);
+            // The new tag has no attributes yet, and the enclosing one can take no more.
+            m_OpenTagAttributes.Clear();
         }
 
         public void WriteEndElement()
@@ -435,6 +503,70 @@
         }
 
         /// <summary>
+        /// Returns why m_Writer would reject the attribute at this point, or null when it can be
+        /// written. Does not touch the output.
+        /// </summary>
+        private string FindAttributeProblem(string name, string value)
+        {
+            if (m_Writer.WriteState != WriteState.Element)
+                return "no start tag is open to receive it";
+            if (m_OpenTagAttributes.Contains(name))
+                return "the start tag already has an attribute with this name";
+            if (!IsAttributeName(name))
+                return "the name is not valid for an XML attribute";
+            if (!HasOnlyXmlChars(value))
+                return "the value contains characters that XML does not allow";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts names without a prefix only. xmlns is refused because the XmlWriter takes it as
+        /// a namespace declaration and not as a plain attribute.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name == "xmlns")
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// XML 1.0 has no form, not even an escaped one, for most control characters, for lone
+        /// surrogates and for U+FFFE and U+FFFF.
+        /// </summary>
+        private static bool HasOnlyXmlChars(string value)
+        {
+            if (value == null)
+                return true;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (Char.IsHighSurrogate(ch))
+                {
+                    if (i + 1 >= value.Length || !Char.IsLowSurrogate(value[i + 1]))
+                        return false;
+                    // The pair is one valid character; step over its second half.
+                    i++;
+                }
+                else if (Char.IsLowSurrogate(ch) || ch > '\uFFFD')
+                    return false;
+                else if (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closing also flushes the XmlWriter; Dispose calls this, so a using block is enough.
         /// </summary>
         public void Close()
